Clustering can only run over evenly spaced distance thresholds. A fine first step therefore forces an equally fine spacing all the way up: the defaults give 99 thresholds between 10 km and 990 km, although 10 km matters far less at the upper end. Callers should also be able to cluster over thresholds that grow by a constant factor and finish exactly at the maximum distance, with sensible defaults available, or over a list of distances in metres that they choose themselves. Input that cannot form a positive, rising sequence should be refused with a clear error. Existing calls must behave as before.

The clustering entry point takes a start distance, a maximum and a step, and turns them into a list by adding the step over and over. The loop body computes pStart + i * pStep and wraps it as a quantity in metres. That list goes to the IterativeClusterer together with k, the pair relation and the ordering. The spacing is therefore fixed for the whole range, and nobody outside the class can influence it except by choosing one step size.

The cost shows in the defaults. StartDistance is 10000, Step is 10000 and MaxDistance is 1000000, and the comment above them states the outcome: 99 thresholds from 10 km to 990 km. Going from 10 km to 20 km doubles the reach, while going from 980 km to 990 km widens it by about one percent. Each threshold probably costs the clusterer a round of its own, so most of that effort probably goes where neighbouring thresholds hardly differ.

A larger step is no answer. With a step of 100000 the list gets short, but the second threshold is already 110 km and everything between 10 km and there is skipped. The problem is the shape of the sequence, not the value of a parameter. What I want is a sequence whose steps are proportional to the distance already reached, which means multiplying by a factor instead of adding a step.

I also want callers to be able to pass their own distances. Some sets have natural boundaries, say 5 km, 20 km and 100 km, that neither an even nor a geometric rule hits. The even rule can reach these three only with a step as small as 5 km, which drags in every multiple between them. Once the list is built separately from the clustering itself, accepting a caller's array is a small addition, and it covers every spacing I have not thought of.

So the first thing to do is split the present method. Building the thresholds stays with each public entry point, and the wrapping of the elements, the relation and the clusterer move into one private method, clusterOver, that receives a finished list. The evenly spaced Cluster then becomes a single call that passes the result of steps along. Copying the body into each variant would work too, but three copies of the relation and ordering would sooner or later drift apart.

For the growing variant I choose a separate name, ClusterGrowing, over another Cluster overload. Its parameters are the two lists, an int and three doubles, exactly the types of the existing long overload, so the two could not coexist under one name. A boolean switch would compile, but the last number would then mean metres or a plain ratio depending on a flag, which is easy to get wrong. The array variant can remain an overload of Cluster, because double[] sets it apart.

The growing sequence starts at the start distance, multiplies while the value stays below the maximum, and then adds the maximum itself. Ending on the maximum is deliberate. Powers of a factor rarely land on a round limit, and a caller who asks for 1000 km would be surprised if the last threshold were about 865 km. The even variant keeps its own end, 990 km with the defaults, because changing that would alter results for calls that exist today.

With the defaults I settle on a factor of 1.5. The sequence begins 10000, 15000, 22500, 33750, 50625 and reaches 864975.5859375 as its twelfth value. The next product would be about 1297463, which is past the limit, so 1000000 closes the list as the thirteenth threshold. The default even call still gives its 99 values. A factor of 2 would give only 8 thresholds, which I find too coarse for a default, but a caller can ask for it.

The boundary case deserves a check with values. With start 10000, maximum 80000 and factor 2, the loop adds 10000, 20000 and 40000, then stops because 80000 is not below 80000, and the closing line adds 80000 once. There is no duplicate. If start equals maximum, the loop adds nothing and the list holds that one distance. With awkward factors, rounding may leave a product just under the maximum, which costs one nearly redundant threshold but does no harm.

Bad input matters more here than in the additive loop. A factor of 1 never moves the distance, a factor below 1 shrinks it, and a start of 0 stays at 0, so each of those would keep adding entries without ever reaching the maximum. I therefore refuse anything but a positive start, a maximum at or above it and a factor above 1. The condition is phrased as a negated conjunction, so that NaN in any of the three fails as well.

For the caller's own array the rule is that every value is greater than the one before it, with 0 standing before the first. That makes 5000, 20000, 100000 pass and turns 5000, 5000 or 20000, 5000 into an IllegalArgumentException that names both numbers. I prefer refusing to sorting silently, since a list out of order more likely signals a mistake. An empty array simply yields an empty list of thresholds and goes on to the clusterer; I see no reason to forbid it.

Existing callers need care. ClusterDemo passes maxCost, avgCost and minCost as start, maximum and step, which looks reversed and probably yields no thresholds at all. The new checks must therefore stay out of the evenly spaced path, or that call could begin to throw. ClusterDemo2 uses the two-argument form, which keeps its constants and its spacing. The conversion to metres moves into a small shared helper, and steps calls it with the same sum it computes today.

Tests should pin the sequences through whatever the clusterer exposes, or by comparing results. The growing defaults should give the same clustering as passing the thirteen distances as an array, and the 10000, 80000, 2 case should match an array of 10000, 20000, 40000 and 80000. Beyond that, a factor of 1, a start of 0, a maximum below the start and a non-rising array should each throw, and the evenly spaced call with a start above its maximum should be covered so that it keeps going through without an exception from this class.

@@ -2,8 +2,10 @@
  * Static helpers that cluster optimization elements over a rising list of distance thresholds and
  * export a clustering result as a KML file. Cluster wraps each input in a GatheredElement, builds
  * the list of thresholds and hands both, with a pair relation and ordering, to an
- * IterativeClusterer. ExportKml turns the result into an entity and writes it to the working
- * directory. The short overloads supply the constants and the class name as file name.
+ * IterativeClusterer. The thresholds are evenly spaced, grow by a constant factor
+ * (ClusterGrowing) or are given by the caller. ExportKml turns the result into an entity and
+ * writes it to the working directory. The short overloads supply the constants and the class name
+ * as file name.
  */
 namespace com.draravan.jopt.util.cluster.Export
 {
@@ -17,6 +19,7 @@
 	using ClusterMetrics = com.draravan.jopt.util.cluster.Metrics.ClusterMetrics;
 	using PenaltyFunctions = com.draravan.jopt.util.cluster.Metrics.PenaltyFunctions;
 	using PairRelation = com.draravan.jopt.util.cluster.Metrics.PairRelation;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using ArrayList = java.util.ArrayList;
 	using List = java.util.List;
 	using Optional = java.util.Optional;
@@ -31,12 +34,14 @@
 		}
 
 		/// <summary>
-		/// With the defaults, steps yields 99 thresholds from 10 km to 990 km in 10 km steps.
+		/// With the defaults, steps yields 99 thresholds from 10 km to 990 km in 10 km steps, and
+		/// growingSteps yields 13, each 1.5 times the one before, with 1000 km as the last.
 		/// </summary>
 		private const int K = 2;
 		private const double StartDistance = 10000d;
 		private const double Step = 10000d;
 		private const double MaxDistance = 1000000d;
+		private const double GrowthFactor = 1.5d;
 
 		public static void ExportKml(ClusteringResult pCl, string fileName)
 		{
@@ -64,13 +69,33 @@
 
 		public static ClusteringResult Cluster(List pNodes, List pPreClusters, int pK, double pStartDistance, double pMaxDistance, double pStep)
 		{
-			List distances = steps(pStartDistance, pMaxDistance, pStep);
-
+			return clusterOver(pNodes, pPreClusters, pK, steps(pStartDistance, pMaxDistance, pStep));
+		}
+
+		/// <summary>
+		/// Clusters over thresholds that start at pStartDistance, grow by pFactor and end exactly
+		/// at pMaxDistance. Distances are in metres.
+		/// </summary>
+		public static ClusteringResult ClusterGrowing(List pNodes, List pPreClusters, int pK, double pStartDistance, double pMaxDistance, double pFactor)
+		{
+			return clusterOver(pNodes, pPreClusters, pK, growingSteps(pStartDistance, pMaxDistance, pFactor));
+		}
+
+		/// <summary>
+		/// Clusters over the given thresholds in metres, which must be positive and rising.
+		/// </summary>
+		public static ClusteringResult Cluster(List pNodes, List pPreClusters, int pK, double[] pDistances)
+		{
+			return clusterOver(pNodes, pPreClusters, pK, givenSteps(pDistances));
+		}
+
+		private static ClusteringResult clusterOver(List pNodes, List pPreClusters, int pK, List pDistances)
+		{
 			// Every element must be an IOptimizationElement, or the wrapper's cast throws.
 			List clusterables = (List)pNodes.stream().map(new ElementWrapper()).collect(Collectors.toList());
 
 			var relation = new PairRelation(PenaltyFunctions.dutyPenalty, ClusterMetrics.distanceLessOrEqual);
-			var clusterer = new IterativeClusterer(pK, relation, ClusterMetrics.distancePairOrder, distances);
+			var clusterer = new IterativeClusterer(pK, relation, ClusterMetrics.distancePairOrder, pDistances);
 			ClusteringResult cl = clusterer.Cluster(clusterables, pPreClusters);
 
 			return cl;
@@ -89,12 +114,61 @@
 
 			for (int i = 0; i < n; i++)
 			{
-				ret.add(Quantities.getQuantity(java.lang.Double.valueOf(pStart + i * pStep), Units.METRE));
+				ret.add(metres(pStart + i * pStep));
 			}
 
 			return ret;
 		}
 
+		/// <summary>
+		/// Produces pStart, pStart * pFactor and so on for as long as the value stays below pMax,
+		/// then pMax itself as the last threshold.
+		/// With 10000, 1000000 and 1.5: 12 values from 10000 to 864975.5859375, then 1000000.
+		/// </summary>
+		private static List growingSteps(double pStart, double pMax, double pFactor)
+		{
+			// Negated as a whole so that NaN is refused too. Other values might never reach pMax.
+			if (!(pStart > 0d && pMax >= pStart && pFactor > 1d))
+			{
+				throw new IllegalArgumentException("Growing thresholds need a positive start, a maximum not below it and a factor above 1, but got " + pStart + ", " + pMax + " and " + pFactor);
+			}
+
+			ArrayList ret = new ArrayList();
+
+			for (double distance = pStart; distance < pMax; distance *= pFactor)
+			{
+				ret.add(metres(distance));
+			}
+
+			ret.add(metres(pMax));
+
+			return ret;
+		}
+
+		private static List givenSteps(double[] pDistances)
+		{
+			ArrayList ret = new ArrayList();
+			double previous = 0d;
+
+			foreach (double distance in pDistances)
+			{
+				if (!(distance > previous))
+				{
+					throw new IllegalArgumentException("Distance thresholds must be positive and rising, but got " + distance + " after " + previous);
+				}
+
+				ret.add(metres(distance));
+				previous = distance;
+			}
+
+			return ret;
+		}
+
+		private static object metres(double pDistance)
+		{
+			return Quantities.getQuantity(java.lang.Double.valueOf(pDistance), Units.METRE);
+		}
+
 		private static GatheredElement convert(IOptimizationElement pNode)
 		{
 			return new GatheredElement(pNode);
@@ -103,6 +177,11 @@
 		public static ClusteringResult Cluster(List pNodes, List pPreClusters)
 		{
 			return Cluster(pNodes, pPreClusters, K, StartDistance, MaxDistance, Step);
+		}
+
+		public static ClusteringResult ClusterGrowing(List pNodes, List pPreClusters)
+		{
+			return ClusterGrowing(pNodes, pPreClusters, K, StartDistance, MaxDistance, GrowthFactor);
 		}
 
 		public static void ExportKml(ClusteringResult pCl)
